An ObjectXMLType record exposes its creation and last-update stamps only as separate values, and the last-update time can be empty. Any code that needs to know who last touched a record, and when, has to choose between the two stamps itself. It can easily pair the user from one stamp with the time from the other.

The entity should answer three questions directly: who made the last change, when it was made, and whether it came after a given moment. Creation counts as the last change until an update time exists. The existing properties and the serialized contract must stay as they are.

The entity hands out its audit values one at a time. The LastUpdatedBy getter returns lastUpdatedByField and the LastUpdatedOn getter returns lastUpdatedOnField, with no relation between them. LastUpdatedOn and CreatedOn are both nullable, so a record can carry a creation stamp and no update stamp. In that state LastUpdatedOn simply returns null, and a caller who wants the time of the last change has to know that it must fall back to CreatedOn.

The fallback looks trivial, but it involves two values that belong together. If a caller applies it to the user and to the time independently, for instance with a null check on each, a record that has an update time but no update user yields the creator's name next to the update time. That pairing describes something that never happened. I therefore want one rule that selects a whole stamp, and the entity is the right home for it because it holds all four fields.

I let LastUpdatedOn decide. When it has a value, the update stamp is used for both the user and the time; when it is null, the creation stamp is used for both. The time is a better signal than the user because the "since" question is about time, and a user without a time cannot be placed in any order. The test sits in a private helper, HasLastUpdate, so GetLastChangedBy and GetLastChangedOn cannot drift apart.

These answers could also be get-only properties, which would match the look of the class. However, the class summary calls this type a data contract, and some serializers and data-bound grids pick up every public readable property. Methods avoid that risk, so the serialized shape and any automatically built columns stay the same. Changing the LastUpdatedOn getter to fall back by itself would be worse, because a caller that saves the value it reads would then write a creation time as an update time. I leave the existing getters and setters alone for that reason.

Take a record with CreatedBy "intake", CreatedOn 2012-03-01, and both update values null. Today LastUpdatedBy and LastUpdatedOn both return null, and they still will. GetLastChangedBy returns "intake" and GetLastChangedOn returns 2012-03-01. IsChangedSince gives true for 2012-02-01 and false for 2012-03-01, because the comparison is strict and a change at exactly the given moment does not count as later.

Now set LastUpdatedOn to 2012-05-10 and leave LastUpdatedBy null. GetLastChangedOn returns 2012-05-10 and GetLastChangedBy returns null, which says honestly that the updating user is unknown instead of blaming "intake". In the reverse case, where LastUpdatedBy is "review" but LastUpdatedOn is null, both methods answer from the creation stamp. If LastUpdatedOn is earlier than CreatedOn, the update stamp still wins, since I do not want the entity to second-guess stored data.

When both times are null, GetLastChangedOn returns null. The lifted comparison in IsChangedSince then evaluates to false, so a record without any time is never reported as changed. A caller that prefers to treat such records as changed can check GetLastChangedOn for null first, and the comment on the method states this outcome. DateTime comparison also ignores the Kind of its operands, so the caller has to pass a moment in the same time zone as the stored stamps. I have no basis here for converting either side.

Tests should pin down the created-only record, the record with a full update stamp, and the two half-filled update stamps, checking user and time together each time. For IsChangedSince they should cover a moment before, equal to and after the last change, plus the record with no times. One more check should confirm that LastUpdatedOn still returns null on a record that has only been created. The comments on the class and on CreatedOn also need a line each, so a reader learns that the creation stamp doubles as the first change.

@@ -4,7 +4,8 @@
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
 	/// <summary>
-	/// This class is used as a data contract and it is a Business Entity of ObjectXMLType
+	/// This class is used as a data contract and it is a Business Entity of ObjectXMLType.
+	/// The last change of a record is read through methods, so that it does not become part of the contract.
 	/// </summary>
     public class ObjectXMLType
     {
@@ -34,6 +35,7 @@
 		}	
 		/// <summary>
 		/// This class holds CreatedOn of ObjectXMLType object. 
+		/// It counts as the time of the last change as long as LastUpdatedOn is null.
 		/// </summary>
 		System.Nullable<System.DateTime> createdOnField;
 		public System.Nullable<System.DateTime> CreatedOn
@@ -49,6 +51,14 @@
 		{
 			get { return lastUpdatedByField; }
 			set	{ lastUpdatedByField= value; }
+		}
+		/// <summary>
+		/// Returns the user of the last change: LastUpdatedBy if LastUpdatedOn has a value, otherwise CreatedBy.
+		/// The result is null if that user is not known.
+		/// </summary>
+		public System.String GetLastChangedBy()
+		{
+			return HasLastUpdate() ? lastUpdatedByField : createdByField;
 		}	
 		/// <summary>
 		/// This class holds LastUpdatedOn of ObjectXMLType object. 
@@ -58,6 +68,29 @@
 		{
 			get { return lastUpdatedOnField; }
 			set	{ lastUpdatedOnField= value; }
+		}
+		/// <summary>
+		/// Decides whether the update values or the creation values describe the last change.
+		/// User and time must always be taken from the same pair.
+		/// </summary>
+		private System.Boolean HasLastUpdate()
+		{
+			return lastUpdatedOnField.HasValue;
+		}
+		/// <summary>
+		/// Returns the time of the last change: LastUpdatedOn if it has a value, otherwise CreatedOn.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetLastChangedOn()
+		{
+			return HasLastUpdate() ? lastUpdatedOnField : createdOnField;
+		}
+		/// <summary>
+		/// Tells whether the last change was made later than the given moment.
+		/// The result is false if neither LastUpdatedOn nor CreatedOn has a value.
+		/// </summary>
+		public System.Boolean IsChangedSince(System.DateTime moment)
+		{
+			return GetLastChangedOn() > moment;
 		}	
 		/// <summary>
 		/// This class holds LocationID of ObjectXMLType object.
